The text form of a simple node depot always spells out every load it holds. For a depot with hundreds of loads, that buries the id and type in one enormous line. Callers should be able to ask for the same text with a maximum number of loads of their choosing, followed by how many were left out, as in "and 3 more". A negative maximum should be rejected. The ordinary text form must stay exactly as it is.

Today toString builds one line from three parts: the id, the type name and the loads. The last part hands the whole list from getItems to a StringBuilder, so every load contributes its own text and the line grows with the depot. Nothing lets a caller ask for less. Someone who only wants to recognise the depot and get an idea of its contents has to take the full text or assemble their own from the getters.

I want the short form to be a sibling of the full one, so an overload of toString that takes the maximum number of loads is the natural shape. Shortening the plain toString by default would be simpler to call, but it would change text that other code may already print or compare, so that is out. Cutting the finished string at a character count is no better: it can stop in the middle of a load and cannot say how many are missing. Working on the list avoids both problems.

To keep the two forms from drifting apart, the plain toString delegates with int.MaxValue and the overload holds the only copy of the id, type and loads formatting. A list size can never exceed that value, so the delegating call always takes the branch that appends the whole list just as the present line does. The result is the same text, at the price of one extra size call.

Take a depot with id "D1" and five loads whose texts are A to E. The present code gives "Id: D1 / Type: SimpleNodeDepot / Loads: [A, B, C, D, E]", and plain toString still gives that. With a maximum of 2 the new overload gives "Id: D1 / Type: SimpleNodeDepot / Loads: [A, B] and 3 more". With a maximum of 5 or higher nothing is hidden and the text equals the full one, without a suffix.

The edges need a decision each. Zero is useful, since it leaves "[] and 5 more", which is effectively a count; an empty depot with zero just shows "[]". A negative maximum has no sensible meaning and would otherwise surface as an obscure failure from subList, so I reject it up front with an IllegalArgumentException that names the value. A null list is probably never returned, but the present code prints "null" for it, and calling size on it would break that, so the hidden count is treated as zero in that case. Only the visible part of the list is turned into text, so the omitted loads cost nothing to render.

The method name does not matter to Jackson, which handles this class: a method starting with "get" could be picked up as a property and end up in the JSON only if it took no parameter, and the toString overload takes one. Two comments need to mention the second form. Tests should pin the unchanged full text, a maximum below, equal to and above the number of loads, zero, and the rejected negative value.

@@ -1,7 +1,7 @@
 /*
  * Provides a concrete load depot that adds nothing to the base behaviour except naming its type,
- * making empty copies with the same depot id, and rendering itself as text. Jackson builds
- * instances from the depotId property.
+ * making empty copies with the same depot id, and rendering itself as text, either with all
+ * loads or with a limited number of them. Jackson builds instances from the depotId property.
  */
 namespace com.draravan.jopt.member.unit.pnd.depot.node.simple
 {
@@ -12,7 +12,7 @@
 	public class SimpleNodeDepot : global::com.draravan.jopt.member.unit.pnd.depot.node.NodeDepotBase
 	{
 		/// <summary>
-		/// getTypeName returns this value and toString shows it; it equals the JsonTypeName
+		/// getTypeName returns this value and both toString forms show it; it equals the JsonTypeName
 		/// annotation value.
 		/// </summary>
 		public const string TYPE_NAME = "SimpleNodeDepot";
@@ -33,12 +33,35 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
+			return toString(int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Renders the same text as toString, but lists at most maxLoads loads. If loads are left
+		/// out, their number follows the list; 0 lists none. A negative maxLoads is rejected.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string toString(int maxLoads)
+		{
+			if (maxLoads < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("maxLoads must not be negative: " + maxLoads);
+			}
 			global::com.draravan.jopt.member.unit.pnd.depot.node.simple.SimpleNodeDepot simpleNodeDepot = this;
 			global::java.lang.StringBuilder stringBuilder;
 			(stringBuilder = new global::java.lang.StringBuilder()).append((object)new global::java.lang.StringBuilder().append((object)"Id: ").append((object)((global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot)simpleNodeDepot).getDepotId()).toString());
 			stringBuilder.append((object)new global::java.lang.StringBuilder().append((object)" / Type: ").append((object)((global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot)simpleNodeDepot).getTypeName()).toString());
 			global::java.util.List l = ((global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot)simpleNodeDepot).getItems();
-			stringBuilder.append((object)new global::java.lang.StringBuilder().append((object)" / Loads: ").append((object)l).toString());
+			int hiddenLoads = l == null ? 0 : l.size() - maxLoads;
+			if (hiddenLoads <= 0)
+			{
+				stringBuilder.append((object)new global::java.lang.StringBuilder().append((object)" / Loads: ").append((object)l).toString());
+			}
+			else
+			{
+				stringBuilder.append((object)new global::java.lang.StringBuilder().append((object)" / Loads: ").append((object)l.subList(0, maxLoads)).toString());
+				stringBuilder.append((object)new global::java.lang.StringBuilder().append((object)" and ").append(hiddenLoads).append((object)" more").toString());
+			}
 			return stringBuilder.toString();
 		}
 
